The shared seeding helper in the connection tests gives every row the same colour, price and date; only the name differs. A test therefore cannot tell whether a price or date came from the right row, or which of two databases answered. Let a test choose those values per row, while tests that only need names stay as short as today. Use this to sharpen the placeholder, replica and mapping tests. They should check untouched rows, real date comparisons, second-row mapping and price order, and that a row found on the first connection causes no switch.

CreateItems takes a connection string, a table name and a list of names. It creates the table and then runs one INSERT per name, and the other three values of that INSERT are fixed: Cor is "Azul", Preco is 2.50m and Data is 2 January 2024 at 03:04:05. Nome, plus the Id the identity column hands out, is all that tells one seeded row from another.

That is fine for a test that looks rows up by name, but it weakens any assertion on the remaining columns. The clearest case is the check on Columns("Preco"), which expects 2.5 and 2.5. If the values came back in reverse order, or the first row's price were repeated for the second, the array would still be equal and the test would pass.

The replica test has the same blind spot in another form. Its seeding puts "principal" in one database and "segunda" and "outra" in the other, so no name exists in both. Nothing seeded there asks what happens when the first connection string already has the row. Adding a shared name to the present helper would not help much either, because both copies would cost 2.50 and the value read could not say which database supplied it.

What I want is for a test to state the columns it cares about and leave the others alone. Item already carries Nome, Cor, Preco and Data, so it is the natural carrier for a row. I add a small factory, Row, whose optional parameters default to exactly the values the INSERT uses today, and a CreateItems overload that accepts Item values. Row("x") then means the same row that the name "x" means now, and Row("comum", preco: 1.50m) differs from it in one column only.

The existing signature with names stays and delegates to the new one through Row. Calls that pass plain strings keep compiling, because a string argument cannot bind to an Item parameter, and they seed the same values as before. The only form that becomes ambiguous is a call with no rows at all, which would make an empty table and has little use as starting data.

I considered leaving the helper alone and running an UPDATE after seeding wherever a test needs a different value. That puts the statement under test, or one very like it, into the preparation, and it spreads the description of a row over two places. Adding optional parameters to the names version does not work either, since the names are a params array and one price would apply to every row. Per-row values need a per-row object.

Two details of the insert matter. Cor is a varchar column, so I pass row.Cor.ToString(), which yields "Azul" for the default and "Verde" for the other colour, the same kind of text the fixed literal supplies now. Preco and Data are nullable on Item, but a nullable with a value boxes to the plain decimal or DateTime, so the parameters arrive with the same types as before. Row always fills both, so the helper never has to insert a null.

In the placeholder test I give "c" its own colour, price and date. The UPDATE there sets Preco to 9.5 where Nome is not "c" and expects two rows, but a count alone does not say which two. After it I read the price of "c" and expect 4.75m. With the shared seed the answer would be 2.50m, which at least shows the row was skipped, but 4.75m also shows that the row read is "c" and not some row still holding the default.

The same test checks that a comparison with null becomes "is NULL" in CommandText. The opposite direction deserves a case beside it: a real date has to remain a comparison. I query the count where Data equals 7 June 2025 at 08:09:10, assert that CommandText contains no "is NULL", and expect 1. Under the present seed no row carries that date, and the shared date could not single out one row by its seeding, so this case depends on the distinct value. Whole seconds avoid any rounding in a datetime column.

For the replicas I seed "comum" in both databases, at 1.50 in the principal one and 4.50 in the second. On a connection built with both strings and true as its third argument, reading the price of "comum" should return 1.50m with SwitchingCounter at 0. If the command went on to the second string despite the hit, the value would be 4.50m. With names only, both databases would return 2.50m and the value would prove nothing, so only the counter could catch it.

The write gets the same treatment on the same connection: updating "comum" to 3.50m should report one row, no switch and ConnectionStringIndex still at 0. A count of one is also what the second database would report, so I open a plain connection to it afterwards and expect its price still to be 4.50m. That pins down that a successful write is not repeated or redirected, which matters more than a misplaced read, since it would leave data changed in the wrong database.

These cases sit just before the Eco table is created, after the existing switching cases. The extra row should not disturb those around it, because the statements that filter on Nome look for other names; I still have to check the rest of that method for anything that counts all of Replica. Each block opens its own connection, so an index moved by one case does not leak into the next.

In the mapping test "y" becomes Verde at 7.50 with the 2025 date, while "x" keeps the defaults. The existing assertions on the first item stay, and the second item now has its own: name, Cor.Verde, 7.50m and date. Today a mapper that copied the first row's colour, price and date into the second would go unnoticed, since both rows hold the same ones. I also assert that the row inserted with only a name has a null Data, next to the existing checks on its Cor and Preco.

Further down, the expected array becomes 2.5 and 7.5, so a reversed result now fails where 2.5 and 2.5 accepted it. I pick 7.50 because it is exact as a double, which is the type that array compares. A dynamic lookup by the second item's Id should give "y", and the sum of Preco before the update should be 10m, which makes the later change to 6 visibly the work of that update. All of this only adds to or tightens checks, and whether the library meets each one is settled by running the suite against the server.

@@ -45,13 +45,28 @@
 		/// </summary>
 		private const string Unreachable = "Data Source=127.0.0.1,1;Initial Catalog=CoreTests;User ID=sa;Password=x;Pooling=false;Connect Timeout=3";
 
+		/// <summary>
+		/// Builds a row for CreateItems. Cor, Preco and Data default to the values that rows seeded
+		/// by name get, so a test states only the columns it has to tell apart.
+		/// </summary>
+		private static Item Row(string nome, Cor cor = Cor.Azul, decimal preco = 2.50m, DateTime? data = null)
+		{
+			return new Item { Nome = nome, Cor = cor, Preco = preco, Data = data ?? new DateTime(2024, 1, 2, 3, 4, 5) };
+		}
+
 		private static void CreateItems(string connectionString, string table, params string[] names)
 		{
-			// Only the table name is interpolated; the values go through ? parameters. Each row
-			// gets Cor "Azul", Preco 2.50 and the same date.
+			// Each row gets Cor "Azul", Preco 2.50 and the same date.
+			CreateItems(connectionString, table, names.Select(name => Row(name)).ToArray());
+		}
+
+		private static void CreateItems(string connectionString, string table, params Item[] rows)
+		{
+			// Only the table name is interpolated; the values go through ? parameters. The Id of
+			// a row is ignored, because the identity column assigns it.
 			ServerFixture.Run(connectionString, $"CREATE TABLE {table} (Id int IDENTITY(1,1) PRIMARY KEY, Nome nvarchar(50) NULL, Cor varchar(10) NULL, Preco decimal(10,2) NULL, Data datetime NULL)");
-			foreach (var name in names)
-				ServerFixture.Run(connectionString, $"INSERT INTO {table} (Nome, Cor, Preco, Data) VALUES (?, ?, ?, ?)", name, "Azul", 2.50m, new DateTime(2024, 1, 2, 3, 4, 5));
+			foreach (var row in rows)
+				ServerFixture.Run(connectionString, $"INSERT INTO {table} (Nome, Cor, Preco, Data) VALUES (?, ?, ?, ?)", row.Nome, row.Cor.ToString(), row.Preco, row.Data);
 		}
 
 		[Fact]
@@ -137,7 +152,8 @@
 		[Fact]
 		public void Command_runs_readers_scalars_and_row_counts_with_placeholders()
 		{
-			CreateItems(ServerFixture.Principal, "Produto", "a", "b", "c");
+			// c has its own colour, price and date, so it can be told from a and b by any column.
+			CreateItems(ServerFixture.Principal, "Produto", Row("a"), Row("b"), Row("c", Cor.Verde, 4.75m, new DateTime(2025, 6, 7, 8, 9, 10)));
 			using (var cn = new CytatorSqlConnection(ServerFixture.Principal, LogQueryType.LogDisabled))
 			{
 				using (var cmd = cn.CreateCommand())
@@ -145,6 +161,12 @@
 					// Positional ? placeholders: 9.5 is set on a and b, and c is skipped.
 					cmd.SetQuery("UPDATE Produto SET Preco = ? WHERE Nome <> ?", 9.5m, "c");
 					Assert.Equal(2, cmd.ExecuteNonQuery());
+				}
+				using (var cmd = cn.CreateCommand())
+				{
+					// The skipped row still has the price it was seeded with.
+					cmd.SetQuery("SELECT Preco FROM Produto WHERE Nome = ?", "c");
+					Assert.Equal(4.75m, cmd.ExecuteScalar());
 				}
 				using (var cmd = cn.CreateCommand())
 				{
@@ -166,6 +188,14 @@
 				}
 				using (var cmd = cn.CreateCommand())
 				{
+					// A real date stays a comparison. Only c was seeded with this one; b has
+					// another date and a has none by now.
+					cmd.SetQuery("SELECT COUNT(*) FROM Produto WHERE Data = ?", new DateTime(2025, 6, 7, 8, 9, 10));
+					Assert.DoesNotMatch(@"is\s+NULL", cmd.CommandText);
+					Assert.Equal(1, cmd.ExecuteScalar());
+				}
+				using (var cmd = cn.CreateCommand())
+				{
 					// A comparison with null is rewritten to "is NULL" in CommandText, because "=
 					// NULL" would match nothing.
 					cmd.SetQuery("SELECT COUNT(*) FROM Produto WHERE Data = ?", (object)null);
@@ -200,9 +230,10 @@
 		[Fact]
 		public void Read_and_write_that_find_nothing_move_to_the_next_connection_outside_a_transaction()
 		{
-			// Principal holds "principal"; Second holds "segunda" and "outra".
-			CreateItems(ServerFixture.Principal, "Replica", "principal");
-			CreateItems(ServerFixture.Second, "Replica", "segunda", "outra");
+			// Principal holds "principal"; Second holds "segunda" and "outra". Both hold "comum",
+			// at a price that tells which database answered.
+			CreateItems(ServerFixture.Principal, "Replica", Row("principal"), Row("comum", preco: 1.50m));
+			CreateItems(ServerFixture.Second, "Replica", Row("segunda"), Row("outra"), Row("comum", preco: 4.50m));
 
 			using (var cn = new CytatorSqlConnection(new[] { ServerFixture.Principal, ServerFixture.Second }, LogQueryType.LogDisabled, true))
 			using (var cmd = cn.CreateCommand())
@@ -233,6 +264,34 @@
 				cmd.SetQuery("SET NOCOUNT ON; UPDATE Replica SET Preco = ? WHERE Nome = ?", 1m, "principal");
 				Assert.Equal(-1, cmd.ExecuteNonQuery());
 				Assert.Equal(0, cmd.SwitchingCounter);
+			}
+
+			using (var cn = new CytatorSqlConnection(new[] { ServerFixture.Principal, ServerFixture.Second }, LogQueryType.LogDisabled, true))
+			{
+				using (var cmd = cn.CreateCommand())
+				{
+					// Both databases have the row, so the first string answers and nothing
+					// switches. Second would have returned 4.50.
+					cmd.SetQuery("SELECT Preco FROM Replica WHERE Nome = ?", "comum");
+					Assert.Equal(1.50m, cmd.ExecuteScalar());
+					Assert.Equal(0, cmd.SwitchingCounter);
+				}
+				using (var cmd = cn.CreateCommand())
+				{
+					// A write that changes a row on Principal stays there too.
+					cmd.SetQuery("UPDATE Replica SET Preco = ? WHERE Nome = ?", 3.50m, "comum");
+					Assert.Equal(1, cmd.ExecuteNonQuery());
+					Assert.Equal(0, cmd.SwitchingCounter);
+					Assert.Equal(0, cn.ConnectionStringIndex);
+				}
+			}
+
+			using (var cn = new CytatorSqlConnection(ServerFixture.Second, LogQueryType.LogDisabled))
+			using (var cmd = cn.CreateCommand())
+			{
+				// The row of the same name on Second was not written.
+				cmd.SetQuery("SELECT Preco FROM Replica WHERE Nome = ?", "comum");
+				Assert.Equal(4.50m, cmd.ExecuteScalar());
 			}
 
 			ServerFixture.Run(ServerFixture.Principal, "CREATE TABLE Eco (Id int)");
@@ -282,17 +341,23 @@
 		[Fact]
 		public void Connector_maps_rows_to_objects_and_dynamic_rows()
 		{
-			CreateItems(ServerFixture.Principal, "Mercadoria", "x", "y");
+			// x and y differ in every column, so a value mapped from the wrong row shows.
+			CreateItems(ServerFixture.Principal, "Mercadoria", Row("x"), Row("y", Cor.Verde, 7.50m, new DateTime(2025, 6, 7, 8, 9, 10)));
 			ServerFixture.Run(ServerFixture.Principal, "INSERT INTO Mercadoria (Nome) VALUES (?)", "vazio");
 			var connector = new CytatorSqlConnector(ServerFixture.Principal, LogQueryType.LogDisabled, false);
 
-			// The varchar "Azul" maps to the Cor enum. The row with a NULL Cor gets the enum's
-			// default, Nenhuma, and its NULL Preco stays null.
+			// The varchars "Azul" and "Verde" map to the Cor enum. The row with a NULL Cor gets the
+			// enum's default, Nenhuma, and its NULL Preco and Data stay null.
 			var items = connector.Query<Item>("SELECT Id, Nome, Cor, Preco, Data FROM Mercadoria ORDER BY Id");
 			Assert.Equal(3, items.Count);
 			Assert.Equal(Cor.Azul, items[0].Cor);
 			Assert.Equal(2.50m, items[0].Preco);
 			Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), items[0].Data);
+			Assert.Equal("y", items[1].Nome);
+			Assert.Equal(Cor.Verde, items[1].Cor);
+			Assert.Equal(7.50m, items[1].Preco);
+			Assert.Equal(new DateTime(2025, 6, 7, 8, 9, 10), items[1].Data);
+			Assert.Null(items[2].Data);
 			Assert.Equal(Cor.Nenhuma, items[2].Cor);
 			Assert.Null(items[2].Preco);
 			// A mapped property with no column in the result makes Query throw
@@ -303,7 +368,10 @@
 			// the rows.
 			var rows = connector.DynamicQuery("SELECT Id, Preco FROM Mercadoria WHERE Nome <> ? ORDER BY Id", "vazio");
 			Assert.Equal("x", ((dynamic)connector.DynamicQuery("SELECT Nome FROM Mercadoria WHERE Id = ?", items[0].Id)[0]).Nome);
-			Assert.Equal(new[] { 2.5, 2.5 }, rows.Columns("Preco").ToArray());
+			Assert.Equal("y", ((dynamic)connector.DynamicQuery("SELECT Nome FROM Mercadoria WHERE Id = ?", items[1].Id)[0]).Nome);
+			// The two prices differ, so this also checks that Columns keeps the order of the rows.
+			Assert.Equal(new[] { 2.5, 7.5 }, rows.Columns("Preco").ToArray());
+			Assert.Equal(10m, connector.ExecuteScalar("SELECT SUM(Preco) FROM Mercadoria"));
 
 			// Only x and y have a Preco; both become 3, so the sum is 6.
 			Assert.Equal(2, connector.Execute("UPDATE Mercadoria SET Preco = ? WHERE Preco IS NOT NULL", 3m).RowsAffected);
